Working out whether last week's place earns a tier-up is hard to follow in the normal results popup: one condition moves an index and fills a flag that nothing uses. Make that rule readable on its own, with the popup's behaviour unchanged, so later changes to it are safer.

The tier-up check in the normal results branch does three jobs in a single if. It increments resultTierIndex, stores the bounds comparison in a local called show, and reads the tierUp flag of the finishing position. The body then indexes tiers with resultTierIndex, which by that point no longer means the tier the player finished in. It takes a six-line comment to explain the increment. The show local is misleading too: it is true whenever a higher tier exists, even if the position carries no tierUp flag and the else branch hides the display.

I want the index of the next tier to have its own name, computed once before the condition, and the rule itself to live in a small private static method beside EnablePanel. Turning the increment into a plain addition in place would also work, but the rule would stay buried inside a deeply nested popup branch. I pass the index in because the popup needs the same value to fetch the tier name. The method returns a bool rather than the next tier, so the caller has no null result to interpret and the activate and hide branches keep their shape.

With three tiers and a player in index 1, the present condition moves the index to 2, finds 3 > 2 and, if the position is flagged tierUp, uses tiers[2]. Under the new lines nextTierIndex is 2, 2 < 3 holds, and the same flag leads to the same tiers[2]. For index 2, both versions compare 3 with 3, fail, and hide the display without reading the position.

That short circuit has to survive, since a top-tier config may well have incomplete position data, so the bounds test stays first and the summary on the method says so. Tests should pin down a flagged place below the top, an unflagged place below the top, and a flagged place in the top tier, where the display must stay hidden. The new method is private, so SetRedroomStatus, which calls CheckForDisplayResultsInfo, needs no change.

@@ -195,17 +195,11 @@
 
                                     string resultBodyText = DynamicLocalize.Translate("LEADERBOARD_YOU_CAME", m_bodyLocalizationTags);
                                     string tierUpBodyText = string.Empty;
-                                    bool show;
-                                    // The pre-increment moves resultTierIndex to the next tier
-                                    // before both the bounds check and its use below. Example:
-                                    // with three tiers and the player in index 1 it becomes 2,
-                                    // which exists, so tiers[2] is shown if this position is
-                                    // flagged tierUp. In the top tier the check fails and the
-                                    // position is never read.
-                                    if ((show = tiers.Count > ++resultTierIndex) && resultsTierResult.positions[resultWeekIndex].tierUp)
+                                    int nextTierIndex = resultTierIndex + 1;
+                                    if (MovesUpTier(tiers, resultsTierResult, resultWeekIndex, nextTierIndex))
                                     {
                                         m_tierUpDisplay.gameObject.SetActive(true);
-                                        LeagueTierConfig nextWeekTier = tiers[resultTierIndex];
+                                        LeagueTierConfig nextWeekTier = tiers[nextTierIndex];
                                         m_tierUpDisplay.SetTierName(nextWeekTier.name);
                                         tierUpBodyText = DynamicLocalize.Translate("LEADERBOARD_CONGRATS", m_bodyLocalizationTags);
                                     }
@@ -259,6 +253,15 @@
     }
 
     /// <summary>
+    /// True when a tier exists at nextTierIndex and the finishing place is flagged tierUp. The
+    /// bounds check comes first, so in the top tier the position is never read.
+    /// </summary>
+    private static bool MovesUpTier(List<LeagueTierConfig> tiers, LeagueTierConfig finishedTier, int weekIndex, int nextTierIndex)
+    {
+        return nextTierIndex < tiers.Count && finishedTier.positions[weekIndex].tierUp;
+    }
+
+    /// <summary>
     /// Show results for the last season played, but also triggers events relevant to new season that's begun
     /// </summary>
     private IEnumerator ShowNewSeasonResult(LeagueConfig resultsLeagueConfig)
